Using an item on the plant a second time is not checked against the saved progress flags. A second torchlight on an already burnt plant is consumed and the room 4 key is offered again, even after the key was taken. A second flower seed is consumed for nothing. A second doll head arm after the trade is consumed and grants another ugly arm and doll head. Repeated uses should keep the item and get the same answer the plant gives when touched, so nothing is consumed or granted twice.

The plant tile keeps its progress in saved "Y" flags: Use_item_1_3_torchlight and Get_item_1_1_room4_key for Demian, and Use_item_1_4_flower_seed and Use_item_1_2_dollhead_arm for Priscilla. The ACTION branch, which is what touching the plant runs, reads these flags carefully, except Use_item_1_2_dollhead_arm. Before the torchlight is used, Demian gets text_1_1_11 and the deadly choice. After it, he gets the key offer while Get_item_1_1_room4_key is not "Y", and text_1_1_6 once it is. Priscilla gets text_1_1_20 or text_1_1_21 depending on the seed flag.

The ITEMUSE branch is much less careful. The torchlight branch only checks that the item is item_1_3_torchlight. It then plays the flame sound, activates mShowObj, shows text_1_1_5 chained to "AskItem", subtracts one torchlight and sets the use flag. It never looks at whether the flag is already "Y" or whether the key has already been taken. AskItem leads to AskGet and then GetItem, and GetItem adds item_1_1_room4_key whenever RESULT is "0". So a Demian who still holds a second torchlight can burn the plant again, lose that torchlight, and pick up a second key.

Priscilla has the same kind of gap twice. The flower seed branch subtracts a seed and runs the black cover with Pr_Plants_FadeOut on every use. The swap of mSmallObj and mDefaultObj does no harm when repeated, but a seed is lost for nothing. The doll head arm branch checks only that the seed flag is "Y". After a first trade, a second arm is subtracted and Pr_Plants_Arm through Pr_Plants_Arm_3 run again, and Pr_Plants_Arm_3 adds another item_1_5_ugly_arm and another item_1_1_dollhead.

The root cause is that each step writes its flag, but no item step reads back the flag it writes. I want one rule to cover every repeated use: once an item's step is done, using that item again keeps it, and the plant answers exactly as it does when touched. For Demian that means the key offer if the key is still there and text_1_1_6 if it is not. For Priscilla it means text_1_1_21, because the seed flag is necessarily "Y" by then. This needs no new localized text. It also keeps all the feedback in one place and stays true to what the tile already says about its own state.

To make that reuse possible, I move the Demian and Priscilla halves of the ACTION branch into two private methods, ShowDemianTouch and ShowPriscillaTouch. ACTION keeps playing sound_1_10_monster and then calls the method for mCharType. The repeated-use branches in ITEMUSE call the same methods, without that sound. The moved logic stays the same in meaning. The old code compared a fetched string with != "Y". The new code uses a small IsFlagSet helper, which returns GetStringData(_key) == "Y", and negates it where needed. A null or any other value counts as not set in both forms. The comment about calling AskItem directly, so the key offer appears at once, moves along with the call it describes.

Another option is to put an early return at the top of each item branch. The Listener never returns early anywhere; it is one long if/else chain. So I keep that shape. For the torchlight and the seed, the repeated case becomes its own branch placed in front of the existing one: a condition like tItem == "item_1_3_torchlight" && IsFlagSet("Use_item_1_3_torchlight"), followed by else if on the plain item test. The first-use bodies stay exactly as they are, keeping the order of sound, object activation, message, subtraction and flag write.

The arm needs three outcomes. If the seed is not used, nothing happens and the item is kept, as its existing comment says. If the seed is used and the trade is already done, the arm is kept and ShowPriscillaTouch answers. Otherwise the trade runs as it does now. I test the "already traded" case first, as seed-used and arm-used together, and make the existing trade body an else if on the seed flag alone. If neither holds, no branch matches and nothing happens, which keeps the old quiet behaviour before the seed. I extend the comment above the arm check so it also covers the new case.

I also make GetItem itself check the key flag. It now grants the key only when RESULT is "0" and Get_item_1_1_room4_key is not yet "Y". With the ITEMUSE fix, every current route into AskItem already checks the flag first. But GetItem is the only place the key is granted. Tying the grant to the flag there means a key offer that ends up open twice cannot hand out a second key, and correctness does not depend on every future caller remembering the check. The comment above it says so. I leave Pr_Plants_Arm_3 alone. It is only reached through Pr_Plants_Arm, which ITEMUSE now starts only when the arm flag was not yet "Y", and it sets that flag in the same call.

Here is an example. Demian has used the torchlight, has taken the key, and now uses a second torchlight, so ITEMUSE arrives with ITEM item_1_3_torchlight. Today the flame sound plays, text_1_1_5 shows and chains into AskItem and then text_1_1_7 and the get/nothing choice. His torchlight count drops by one, and choosing the first option adds a second key. With the new lines the repeated branch matches, and ShowDemianTouch finds both flags set. It shows text_1_1_6 ending at "Not", the torchlight count stays as it is, and no key is offered.

A second example. Priscilla has already traded her arm and uses another item_1_2_dollhead_arm. Today, with the seed flag "Y", sound_1_08_monster_eat2 plays, one arm is subtracted, the black cover and the Pr_Plants_Arm chain run, and she ends up with one more ugly arm and one more doll head. With the new lines the first condition is true for both flags. She gets text_1_1_21 ending at "Not", and her items do not change.

Some cases stay as they are on purpose. A first use of any item behaves exactly as before. A torchlight used after the burn but before the key is taken now still leads to the key offer through Listener("AskItem"). That matches touching the plant, and is no longer paid for with a torchlight; mShowObj is already active from the first burn. The deadly choice for Demian is untouched, because ShowDemianTouch only offers it while the torchlight flag is unset, and ITEMUSE never reaches that part, since the repeated branch only runs with the flag set. Touching the plant gives the same messages and tags as today, with the sound still played first. The flag names and values written to saved data do not change. The scene setup, which fills in the five GameObject fields and adds an Animator to mAttackObj, needs nothing new.

A test should pin down several cases. A second torchlight with the key already taken keeps the item count and leads to text_1_1_6. A second torchlight with the key not taken leads to the text_1_1_7 offer without subtraction. A second seed keeps the seed and shows text_1_1_21. A second arm after the trade keeps the arm and grants nothing. An arm before the seed still does nothing. A GetItem with RESULT "0" after the key flag is set grants nothing. Every first-use path should also be checked once, to confirm the item counts, the flags and the order of the chained tags have not moved.

Finally, the header comment at the top of the class describes the tile's flows. I add one sentence there stating the repeated-use rule, so the comment does not suggest that items are consumed every time they are used.

@@ -3,8 +3,10 @@
  * touching it before the torchlight is used offers a choice that, if taken, plays an attack and
  * kills the character. Burning it with the torchlight leads instead to an offer of the room 4 key.
  * For Priscilla, using the flower seed swaps the small plant object for the default one, and after
- * that the doll head arm can be used on it, trading it for the ugly arm and the doll head. Steps
- * chain through tags passed along with this to popups and covers, and they end at "Not".
+ * that the doll head arm can be used on it, trading it for the ugly arm and the doll head. An item
+ * used again after its step is done is kept, and the plant answers as it does when touched, so no
+ * item is consumed or granted twice. Steps chain through tags passed along with this to popups and
+ * covers, and they end at "Not".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,35 +36,9 @@
             csBGMManager.PlayEffect("sound_1_10_monster");
 
             if (mCharType == "Demian")
-            {
-                string tUse_item_1_3_torchlight = mInfoController.GetStringData("Use_item_1_3_torchlight");
-                if (tUse_item_1_3_torchlight != "Y")
-                {
-                    mPlayController.ShowMessagePopup(LO.String("text_1_1_11"), this, "AskDie");
-                }
-                else
-                {
-                    string tGet_item_1_1_room4_key = mInfoController.GetStringData("Get_item_1_1_room4_key");
-                    if (tGet_item_1_1_room4_key != "Y")
-                    {
-                        // Calls AskItem directly within this same call rather than through a
-                        // popup, so the key offer appears at once.
-                        Listener("AskItem");
-                    }
-                    else
-                    {
-                        mPlayController.ShowMessagePopup(LO.String("text_1_1_6"), this, "Not");
-                    }
-                }
-            }
+                ShowDemianTouch();
             else if (mCharType == "Priscilla")
-            {
-                string tUse_item_1_4_flower_seed = mInfoController.GetStringData("Use_item_1_4_flower_seed");
-                if (tUse_item_1_4_flower_seed != "Y")
-                    mPlayController.ShowMessagePopup(LO.String("text_1_1_20"), this, "Not");
-                else
-                    mPlayController.ShowMessagePopup(LO.String("text_1_1_21"), this, "Not");
-            }
+                ShowPriscillaTouch();
         }
         else if (_tag == "AskDie")
         {
@@ -96,7 +72,15 @@
             if (mCharType == "Demian")
             {
                 string tItem = _info["ITEM"];
-                if (tItem == "item_1_3_torchlight")
+                if (tItem == "item_1_3_torchlight" && IsFlagSet("Use_item_1_3_torchlight"))
+                {
+                    // The plant is already burnt, so the torchlight is kept and the plant answers
+                    // as it does when touched: the key offer if the key is still there, otherwise
+                    // text_1_1_6. Without this a second torchlight would be consumed and the key
+                    // offered again even after it was taken.
+                    ShowDemianTouch();
+                }
+                else if (tItem == "item_1_3_torchlight")
                 {
                     csBGMManager.PlayEffect("sound_1_13_flame");
 
@@ -113,7 +97,13 @@
             else if (mCharType == "Priscilla")
             {
                 string tItem = _info["ITEM"];
-                if (tItem == "item_1_4_flower_seed")
+                if (tItem == "item_1_4_flower_seed" && IsFlagSet("Use_item_1_4_flower_seed"))
+                {
+                    // The plant has already grown, so the seed is kept and the plant answers as it
+                    // does when touched.
+                    ShowPriscillaTouch();
+                }
+                else if (tItem == "item_1_4_flower_seed")
                 {
                     csBGMManager.PlayEffect("sound_3_67_plant_stem");
 
@@ -125,10 +115,15 @@
                 }
                 else if (tItem == "item_1_2_dollhead_arm")
                 {
-                    string tUse_item_1_4_flower_seed = mInfoController.GetStringData("Use_item_1_4_flower_seed");
                     // The arm only works after the seed has been used; before that the item is
-                    // kept and nothing happens.
-                    if (tUse_item_1_4_flower_seed == "Y")
+                    // kept and nothing happens. Once the trade is done, a further arm is kept too
+                    // and the plant answers as it does when touched, so the rewards are not
+                    // granted twice.
+                    if (IsFlagSet("Use_item_1_4_flower_seed") && IsFlagSet("Use_item_1_2_dollhead_arm"))
+                    {
+                        ShowPriscillaTouch();
+                    }
+                    else if (IsFlagSet("Use_item_1_4_flower_seed"))
                     {
                         csBGMManager.PlayEffect("sound_1_08_monster_eat2");
 
@@ -153,9 +148,10 @@
         else if (_tag == "GetItem")
         {
             // Reached from both the torchlight ITEMUSE path and the direct ACTION path. _info must
-            // contain RESULT, and only "0" grants the key.
+            // contain RESULT, and only "0" grants the key, and only while it has not been taken
+            // yet, so a key offer left open twice cannot grant a second key.
             string tResult = _info["RESULT"];
-            if (tResult == "0")
+            if (tResult == "0" && !IsFlagSet("Get_item_1_1_room4_key"))
             {
                 mInfoController.AddItemCount("item_1_1_room4_key", "1");
                 mInfoController.SetStringData("Get_item_1_1_room4_key", "Y");
@@ -193,4 +189,47 @@
             mInfoController.SetStringData("Get_item_1_1_dollhead", "Y");
         }
     }
+
+    /// <summary>
+    /// True when the saved flag under _key is "Y", the value every step of this tile writes.
+    /// </summary>
+    private bool IsFlagSet(string _key)
+    {
+        return mInfoController.GetStringData(_key) == "Y";
+    }
+
+    /// <summary>
+    /// Demian's answer to touching the plant, also given when the torchlight is used on a plant
+    /// that is already burnt. Before the burn it offers the deadly choice; after it, the room 4 key
+    /// is offered until taken, and text_1_1_6 is shown once it is.
+    /// </summary>
+    private void ShowDemianTouch()
+    {
+        if (!IsFlagSet("Use_item_1_3_torchlight"))
+        {
+            mPlayController.ShowMessagePopup(LO.String("text_1_1_11"), this, "AskDie");
+        }
+        else if (!IsFlagSet("Get_item_1_1_room4_key"))
+        {
+            // Calls AskItem directly within this same call rather than through a popup, so the
+            // key offer appears at once.
+            Listener("AskItem");
+        }
+        else
+        {
+            mPlayController.ShowMessagePopup(LO.String("text_1_1_6"), this, "Not");
+        }
+    }
+
+    /// <summary>
+    /// Priscilla's answer to touching the plant, also given when the flower seed or the doll head
+    /// arm is used again after its step is done.
+    /// </summary>
+    private void ShowPriscillaTouch()
+    {
+        if (!IsFlagSet("Use_item_1_4_flower_seed"))
+            mPlayController.ShowMessagePopup(LO.String("text_1_1_20"), this, "Not");
+        else
+            mPlayController.ShowMessagePopup(LO.String("text_1_1_21"), this, "Not");
+    }
 }
